When a move or copy finds a file of the same name already in the target folder, that file is always deleted and replaced. This also affects two output files of one task that share a name and land in the same folder: only the last survives. Please add an `existingFiles` setting to the action. `Overwrite` stays the default and behaves as today. `Rename` keeps the existing file and gives the incoming one a free numbered name, such as `report (1).pdf`, with a log message stating the name used. Any other value should fail the file. Retried files must follow the same setting.

The comment in `Execute` says plainly what happens to a file that is already in the way: `cleanFile` deletes any existing target first, so `Move` never meets an existing file, and the overwrite flag on the copy is a second guard. The retry path in `moveOrCopy` makes the same `cleanFile(fileTarget)` call before it starts. Nothing in `getConfiguration` lets the person setting up the action choose otherwise, because it reads only `moveOrCopy` and `targetFolder`.

That is a reasonable default for a folder that mirrors the latest output, but it is wrong for a folder that collects output over time. It also bites inside a single run. If a task produces two files called `report.pdf` from different working folders and both resolve to the same target folder, the second one deletes the first. With a move, the first file is then gone from both places, and nothing in these lines warns about it.

I want a choice with two values. `Overwrite` is the default, so a configuration that says nothing about this keeps its present result. `Rename` leaves the existing file alone and finds a free name for the incoming one. I read it through `ActionUtilities.GetParam` with a default, exactly as `moveOrCopy` is read, and compare the value exactly, as the documented "Move" and "Copy" values suggest. A third value that skips the file is tempting, but a skipped file is neither a success nor an error, so it would probably drag the counts and the final message into the change. I leave it out.

The decision belongs just before `cleanFile` is called, after the target folder has been created. At that point the full path is known, including any folder that came from metadata, so the check looks at the folder this file really goes to. I could put the choice inside `cleanFile`, but it only answers whether the target is clear; it cannot hand back a different path. A small helper that takes the target and returns the path to use keeps that role intact. `cleanFile` still runs afterwards, and with a freshly chosen name it normally has nothing to delete.

Take a target folder `D:\Out` that already holds `report.pdf`, and an incoming file of the same name. Today `fileTarget` is `D:\Out\report.pdf`, `cleanFile` deletes what is there, and the new file takes its place. With `Rename`, `resolveFileTarget` sees the name is taken, tries `D:\Out\report (1).pdf`, and returns it if it is free. The old report stays and the new one sits beside it. A third arrival gets `report (2).pdf`. With `Overwrite`, or with no setting at all, the helper returns `D:\Out\report.pdf` unchanged and the outcome is the present one.

The number goes between the base name and the extension so the file still opens with the right program. `Path` splits at the last dot, so `archive.tar.gz` becomes `archive.tar (1).gz`, and a name without an extension, such as `README`, becomes `README (1)`. A name that is only an extension, like `.settings`, gets the number in front, which is ugly but loses nothing. Numbering starts at 1 on every call and takes the first gap, so if someone has removed `report (1).pdf`, that number is used again.

The retry path needs the same treatment, otherwise a file that was locked on the first pass could delete an existing file on the second, even though the setting asks to keep it. `moveOrCopy` works from its own `fileTarget`, so it calls the helper again and gets a name that is free at that moment. That is better than remembering the name from the first attempt, since other files may have arrived in the meantime.

An unknown value should not quietly fall back to overwriting, because a typing mistake in `Rename` would then delete the very files the user wants to keep. The helper throws a `SystemException` naming the value, in line with how the field documentation describes an unexpected operation: each file fails. Because the helper runs before `cleanFile`, nothing has been deleted when that happens.

There are limits I accept. The check and the write are separate steps, so another process that creates the same numbered file in between could still lose it to `cleanFile`; the window is short, and closing it would mean restructuring the transfer. Also, under `Rename` a file that already sits in its own target folder counts as taken, so it receives a numbered name. Since the final name can differ from the source name, the helper logs both paths whenever it picks a new one.

Tests should pin down four things. With no setting, an existing `report.pdf` is replaced and no numbered file appears. With `Rename`, the old content survives and the new content is in `report (1).pdf`, for both operations, and two same-named outputs of one task both arrive. With a misspelt value, the file fails and the existing target is untouched. Finally, a source that is locked at first and then released should end up under a numbered name too, which covers the retry path.

@@ -4,7 +4,9 @@
  * makes the folder resolve per file through MetadataHelper. Files that fail because another
  * process is using them are collected and, after a pause, retried by ProcessMoveCopies, which
  * calls moveOrCopy for each file in turn. ExecuteMethod lists the subfolders below the configured
- * folder for a selection UI. The operation name, folder and metadata flag are kept in fields set
+ * folder for a selection UI. The existingFiles setting decides whether a file already at the
+ * target is replaced or kept beside the new one.
+ * The operation name, folder, existingFiles setting and metadata flag are kept in fields set
  * by getConfiguration, so every public entry point reads the configuration again before using
  * them.
  */
@@ -31,6 +33,12 @@
         /// </summary>
         private string _operation;
         /// <summary>
+        /// Either "Overwrite" or "Rename"; decides what happens when the target folder already
+        /// holds a file of the same name. Any other value makes each file fail with an
+        /// "Unexpected existingFiles setting" exception.
+        /// </summary>
+        private string _existingFiles;
+        /// <summary>
         /// The configured target folder; Execute and ExecuteMethod overwrite it with the
         /// placeholder-resolved form.
         /// </summary>
@@ -247,8 +255,11 @@
                         Directory.CreateDirectory(folder);
                     }
 
-                    // cleanFile deletes any existing target first, so Move does not meet an
-                    // existing file and Copy's overwrite flag is a second guard.
+                    // With "Rename" this switches to a free name, so the existing file is kept.
+                    fileTarget = resolveFileTarget(fileTarget);
+
+                    // cleanFile deletes any file at the resolved target first, so Move does not
+                    // meet an existing file and Copy's overwrite flag is a second guard.
                     if (cleanFile(fileTarget))
                     {
                         //Start moving some shit
@@ -440,6 +451,9 @@
                     Directory.CreateDirectory(folder);
                 }
 
+                // Resolved again on every attempt, because the free name may have been taken since.
+                fileTarget = resolveFileTarget(fileTarget);
+
                 if (cleanFile(fileTarget))
                 {
                     //Start moving some shit
@@ -531,6 +545,49 @@
             // Only leading whitespace is removed, so the '[' and prefix checks elsewhere see the
             // first real character.
             _folder = ActionUtilities.GetParam(config, "targetFolder").TrimStart();
+
+            // A file already at the target is replaced unless the configuration asks for "Rename".
+            _existingFiles = ActionUtilities.GetParam(config, "existingFiles", "Overwrite");
+        }
+
+        /// <summary>
+        /// Returns the path a file should be written to. With "Overwrite" that is the given target;
+        /// with "Rename" a number is added when the target is taken, so "report.pdf" becomes
+        /// "report (1).pdf", then "report (2).pdf".
+        /// </summary>
+        private string resolveFileTarget(string target)
+        {
+            switch (_existingFiles)
+            {
+                case "Overwrite":
+                    return target;
+                case "Rename":
+                    break;
+                default:
+                    throw new SystemException("Unexpected existingFiles setting: " + _existingFiles);
+            }
+
+            if (!File.Exists(target))
+            {
+                return target;
+            }
+
+            string folder = Path.GetDirectoryName(target);
+            string name = Path.GetFileNameWithoutExtension(target);
+            string extension = Path.GetExtension(target);
+
+            // Takes the first number that is not in use yet.
+            int number = 1;
+            string freeTarget;
+            do
+            {
+                freeTarget = Path.Combine(folder, name + " (" + number.ToString() + ")" + extension);
+                number++;
+            }
+            while (File.Exists(freeTarget));
+
+            _logging?.Add("File: " + target + " already exists, using " + freeTarget + " instead.", true);
+            return freeTarget;
         }
 
         private void getAllChildrenOf(string originalParent, string folderPath, List<string> visitedFolders, Action<string> log)
